Stopping the audio-pulse or system-vitals lighting worker is unreliable. A worker that is busy when it is told to stop can miss the signal once the next worker starts, and then keeps repainting its zones with old settings on its own device handle. Overlapping calls to ResetLighting also interleave on the same main handle. A stopped worker must stay stopped, and a reset must not program zones until earlier workers have finished. Resets must run one at a time; if several are waiting, only the newest needs to be applied. Public method signatures stay as they are.

The two continuous effects each run in a loop that polls a ManualResetEvent: every 200 ms for audio pulse and every second for system vitals. Both events are static and are reused by every run. The Stop method sets the event, and the next worker resets it as one of its first actions. So the signal that is meant to end one run lives in the same object that the following run clears.

That only works if the old loop happens to look at the event between the Set and the Reset. A loop that is in the middle of a refresh pass isn't waiting on anything, so it can easily miss that window. Take an audio run that is busy when StopAudioPulseThread sets the event, and a new run that starts before the pass ends and calls Reset. When the old loop returns to WaitOne with its 200 ms timeout, the event is unsignalled, WaitOne returns false, and the loop carries on. Now two loops write to the lights, one of them with the zone list and colours it captured before the settings changed.

The Abort call doesn't rescue this. The thread delegate is an async lambda, so as the present comment says, the thread only lives until the first await that has not completed, and the rest may continue on the thread pool. Aborting a thread that has already returned ends nothing. On runtimes that throw PlatformNotSupportedException, the exception is swallowed. Where Abort does hit a live thread, it could cut the run off before it reaches the close of its own handle, which is worse than letting it finish.

The cause is therefore ownership of the signal, and I want each run to own its event. The start method creates a fresh ManualResetEvent, stores it in an instance field for the Stop method to find, and the lambda captures the local variable. Nobody ever resets it. In the same example, the old loop comes back to WaitOne on its own event, which is still set, gets true, leaves the loop and closes its handle. The new run has a different object and is not affected in either direction.

A CancellationTokenSource with Task.Delay would be the other obvious shape. I prefer the event because the loops already express their timing through WaitOne, and the condition keeps its form: only the object being polled changes. It still blocks a pool thread while it waits, but the present loops probably already do that once their first await has moved them off the dedicated thread.

Making the signal reliable is not enough by itself. After Stop returns, the old run may still have one pass to complete, and ResetLighting goes straight on to read settings and program zones. A late write could land on top of the new state. So I need something to wait for, and a Thread whose delegate is async void gives me nothing useful. Starting the loops with Task.Run gives a Task that completes only after the run has closed its handle. The task fields begin as Task.CompletedTask, so the very first reset has nothing to wait for.

The public Stop methods stay void and do not block, because changing that would alter what their callers experience. They exchange the event field for null, set the event and return. The task field deliberately survives a stop, and the reset awaits both tasks right after the two Stop calls. For that await to be safe, the tasks should not fault. The calls that turn on audio sampling and register the performance callback move out of the lambdas, which leaves opening the handle, the loop and the close. The opening and closing helpers probably log their own failures rather than throw, as does the loop body; that is worth confirming.

Moving those two calls also closes an ordering gap. Today the worker calls SetAudioMonitor(true) from its own thread, so a stop that arrives just after the start can switch sampling off first and have the worker switch it on again afterwards, with no one left to turn it off. The vitals callback has the same hazard: it can be dismissed before it is registered. With the call made before the event is published in the field, any Stop that finds the event necessarily runs after it.

The second half of the problem is ResetLighting itself. It is async void and begins by closing the main handle, so two calls close together can interleave at every await: one closes or replaces the handle the other is using, and both may go on to start workers. The second start would overwrite the field of the first and leave a run that only the shared static event can still stop. Per-run events alone would make that orphan permanent, so the resets have to be serialised as part of the same piece of work.

A SemaphoreSlim with one slot does that, since it can be awaited where a lock cannot. I keep ResetLighting as a thin async void entry with the same signature, and put its present body in a private method that returns a Task. The release sits in a finally block, so a reset that throws still lets the next one in, and the exception surfaces from the async void method as it does now.

Plain queuing would make a burst of requests program the lights once per request, and I would not want to lean on the semaphore waking waiters in arrival order. So each call takes a number before it waits and compares it with the newest number once it is inside. With three quick calls numbered 1, 2 and 3, where 1 already holds the gate, call 2 wakes, compares 2 with 3 and leaves, while call 3 matches and applies. If 3 happens to enter before 2, the outcome is the same. Today all three bodies run and overlap. Dropping the older one is sound because the newer call reads the settings afresh, and its own onlyLogoLightsOn value is the one that should win.

There are limits I accept. A device call that never returns now holds the gate, or holds up the wait for a worker, so later resets wait behind it; a timeout would reopen the overlap I am trying to remove. A Stop call that arrives before a worker has been started finds a null field and returns, just as the null thread check does now. The loops also lose the lowest-priority thread, which only covers the part before the first pending await anyway.

The events also stop being static. Today a stop on one instance can end the loop of another, and a start on one can revive a loop another has just stopped. There is probably only one live instance of this class in the background process, in which case nothing is lost, but that is worth checking. Interlocked.Exchange in the Stop methods covers two threads stopping at once: only one of them gets the event, so the callback dismissal or the switching off of sampling happens once per run.

Tests should pin down the sequences rather than the timing. With a device helper that can be held mid-call, stop a busy worker, begin another reset, and check that no zone command is sent until the held call returns and the old handle has been closed, and that the old run sends nothing afterwards. A second case should issue three resets while the first is held and expect two applications, the last using the third call's argument. A third should stop a worker immediately after its start and check that sampling ends up off and the callback dismissed.

@@ -5,7 +5,8 @@
  * GetLightingZoneData (base defaults overlaid with stored values), and sends static, off or
  * animation commands zone by zone on the main handle. Audio-pulse and system-vitals zones are
  * collected instead and handed to two background workers; each opens its own device handle and
- * refreshes its zones in a loop until the matching Stop method sets its static reset event.
+ * refreshes its zones in a loop until the matching Stop method sets that run's own stop event.
+ * Resets run one at a time, and each waits for the stopped workers to finish before it sends.
  * Initialize must run first, because ResetLighting and the audio worker use the helper and monitor
  * it creates.
  */
@@ -45,14 +46,22 @@
         /// </summary>
         private const int TotalZoneCount = 4;
         /// <summary>
-        /// Static, so all instances share it. StopSystemVitalsThread sets it to end the vitals
-        /// worker's one-second wait loop, and the worker resets it when it starts.
-        /// </summary>
-        private static ManualResetEvent systemVitalsManualResetEvent = new ManualResetEvent(false);
+        /// Stop event of the latest vitals run, or null once that run has been stopped. Each run
+        /// gets a new event that is never reset, so a later run cannot undo the stop.
+        /// </summary>
+        private ManualResetEvent systemVitalsStopEvent;
         /// <summary>
         /// Same role for the audio-pulse worker, whose loop polls it every 200 ms.
         /// </summary>
-        private static ManualResetEvent audioPulseManualResetEvent = new ManualResetEvent(false);
+        private ManualResetEvent audioPulseStopEvent;
+        /// <summary>
+        /// Lets only one reset at a time use the device and handleIndex.
+        /// </summary>
+        private readonly SemaphoreSlim resetGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the newest ResetLighting call; older calls still waiting at the gate give up.
+        /// </summary>
+        private int latestResetRequest;
         /// <summary>
         /// Profile storage named "OrisaLighting". GetLightingZoneData reads values from it keyed by
         /// zone name, and by zone name combined with effect name.
@@ -63,9 +72,13 @@
         /// Dispose. The workers never use it; they keep their own handles.
         /// </summary>
         private int handleIndex;
-        private Thread systemVitalsThread;
+        /// <summary>
+        /// Latest vitals run. It completes after the run has closed its own handle, and is kept
+        /// after a stop so that the next reset can wait for it. audioPulseTask works the same way.
+        /// </summary>
+        private Task systemVitalsTask = Task.CompletedTask;
         private AudioMonitor audioMonitor;
-        private Thread audioPulseThread;
+        private Task audioPulseTask = Task.CompletedTask;
         /// <summary>
         /// Latest GPU and CPU readings. ReceiveMsg_PerformanceMonitor writes them and the vitals
         /// worker reads them each second; static, so every instance sees the same values.
@@ -86,7 +99,7 @@
 
         }
         /// <summary>
-        /// Key under which the performance-monitor callback is registered by the vitals worker and
+        /// Key under which the performance-monitor callback is registered when a vitals run starts and
         /// later dismissed by StopSystemVitalsThread.
         /// </summary>
         private const string PERFMONITORID = "OrisaLightingControl";
@@ -207,15 +220,37 @@
         }
 
         /// <summary>
-        /// async void, so callers get no task to await and see no exception from it. The order
-        /// matters: the old handle is closed and both workers are stopped before settings are read,
-        /// so no worker loop keeps writing to zones that are about to be reprogrammed.
+        /// async void, so callers get no task to await and see no exception from it. Calls are
+        /// applied one at a time. A call still waiting when a newer one arrives is dropped, because
+        /// the newer one reads the settings again and decides the state of every zone.
         /// </summary>
         public async void ResetLighting(bool onlyLogoLightsOn = false)
+        {
+            int request = Interlocked.Increment(ref latestResetRequest);
+            await resetGate.WaitAsync();
+            try
+            {
+                if (request == Volatile.Read(ref latestResetRequest))
+                {
+                    await ApplyLighting(onlyLogoLightsOn);
+                }
+            }
+            finally
+            {
+                resetGate.Release();
+            }
+        }
+        /// <summary>
+        /// Body of a reset, run while holding resetGate. The order matters: the old handle is
+        /// closed, both workers are stopped and have finished before settings are read, so no
+        /// worker loop keeps writing to zones that are about to be reprogrammed.
+        /// </summary>
+        private async Task ApplyLighting(bool onlyLogoLightsOn)
         {
             await CloseHandle();
             StopSystemVitalsThread();
             StopAudioPulseThread();
+            await Task.WhenAll(systemVitalsTask, audioPulseTask);
 
             // Light Studio owns the lights here, so the handle stays closed and no worker is
             // restarted.
@@ -475,19 +510,18 @@
                 }
             }
 
-            // The delegate is an async lambda, so the thread runs only until the first await that
-            // has not completed; the rest may continue on the thread pool. That is why the loop is
-            // ended by the reset event rather than by the thread.
-            audioPulseThread = new Thread(async () =>
-            {
-                // Reset first, so a Set left over from an earlier stop does not end this loop at
-                // once. Audio sampling is then turned on before the handle is opened.
-                audioPulseManualResetEvent.Reset();
-                audioMonitor.SetAudioMonitor(true);
+            // Sampling is turned on before the stop event is published, so a stop that finds the
+            // event always switches sampling off afterwards. The lambda captures its own event and
+            // never sees the one of a later run.
+            audioMonitor.SetAudioMonitor(true);
+            var stopEvent = new ManualResetEvent(false);
+            audioPulseStopEvent = stopEvent;
+            audioPulseTask = Task.Run(async () =>
+            {
                 var audioHandle = await OpenWorkerHandle();
                 // WaitOne returns false on each 200 ms timeout, so the zones are refreshed about
                 // five times a second until the event is set.
-                while (!audioPulseManualResetEvent.WaitOne(TimeSpan.FromMilliseconds(200)))
+                while (!stopEvent.WaitOne(TimeSpan.FromMilliseconds(200)))
                 {
                     try
                     {
@@ -547,21 +581,19 @@
                     await CloseHidHandler(audioHandle);
                 }
             });
-            audioPulseThread.IsBackground = true;
-            audioPulseThread.Priority = ThreadPriority.Lowest;
-            audioPulseThread.Start();
         }
         private void ResetSystemVitalForMultiZone(List<Tuple<LightingZoneData, LightingAnimationData>> zoneData)
         {
             // Same pattern as the audio worker, but refreshed once a second. The performance
-            // callback is registered inside the worker so readings start arriving as the loop
-            // begins; StopSystemVitalsThread removes it.
-            systemVitalsThread = new Thread(async () =>
-            {
-                SystemVitalsInfoUtility.Instance.AddPerformanceMonitorCallback(PERFMONITORID, ReceiveMsg_PerformanceMonitor);
-                systemVitalsManualResetEvent.Reset();
+            // callback is registered before the stop event is published, so its dismissal in
+            // StopSystemVitalsThread always comes later.
+            SystemVitalsInfoUtility.Instance.AddPerformanceMonitorCallback(PERFMONITORID, ReceiveMsg_PerformanceMonitor);
+            var stopEvent = new ManualResetEvent(false);
+            systemVitalsStopEvent = stopEvent;
+            systemVitalsTask = Task.Run(async () =>
+            {
                 var vitalsHandle = await OpenWorkerHandle();
-                while (!systemVitalsManualResetEvent.WaitOne(TimeSpan.FromSeconds(1)))
+                while (!stopEvent.WaitOne(TimeSpan.FromSeconds(1)))
                 {
                     try
                     {
@@ -634,30 +666,20 @@
                     await CloseHidHandler(vitalsHandle);
                 }
             });
-            systemVitalsThread.IsBackground = true;
-            systemVitalsThread.Priority = ThreadPriority.Lowest;
-            systemVitalsThread.Start();
-        }
-        /// <summary>
-        /// Setting the event is what ends the loop. Abort is attempted too, and on runtimes where
-        /// Thread.Abort throws PlatformNotSupportedException that exception is ignored. The field
-        /// is cleared and the callback dismissed, so a second call returns at once.
+        }
+        /// <summary>
+        /// Signals the current run and returns without waiting; the run then leaves its loop and
+        /// closes its own handle. The field is swapped for null in one step and the callback
+        /// dismissed, so a second call returns at once.
         /// </summary>
         public void StopSystemVitalsThread()
         {
-            if (systemVitalsThread == null)
+            var stopEvent = Interlocked.Exchange(ref systemVitalsStopEvent, null);
+            if (stopEvent == null)
             {
                 return;
             }
-            systemVitalsManualResetEvent.Set();
-            try
-            {
-                systemVitalsThread.Abort();
-            }
-            catch (PlatformNotSupportedException)
-            {
-            }
-            systemVitalsThread = null;
+            stopEvent.Set();
 
             SystemVitalsInfoUtility.Instance.DismissPerformanceMonitorCallback(PERFMONITORID);
         }
@@ -688,19 +710,12 @@
         /// </summary>
         public void StopAudioPulseThread()
         {
-            if (audioPulseThread == null)
+            var stopEvent = Interlocked.Exchange(ref audioPulseStopEvent, null);
+            if (stopEvent == null)
             {
                 return;
             }
-            audioPulseManualResetEvent.Set();
-            try
-            {
-                audioPulseThread.Abort();
-            }
-            catch (PlatformNotSupportedException)
-            {
-            }
-            audioPulseThread = null;
+            stopEvent.Set();
             audioMonitor.SetAudioMonitor(false);
         }
 
